Configuring how the scroll area stretches its child along one axis takes three separate native calls: the policy, the maximum compression and the maximum stretch. Reading the settings back takes another three. It is easy to forget one, or to mix a vertical call into a horizontal group, and nothing catches it. We want to write all three stretch settings of an axis in one step and read them back in one step, for the vertical and the horizontal axis alike. The existing bindings must keep working as they are, and negative limits must still pass through unchanged.

The stretch behaviour of an axis consists of three values: a StretchPolicy, a maximum compression and a maximum stretch. The bindings expose each one as its own native getter and setter, once with a V in the name and once with an H. The comment above the policy getter says outright that the limits are set independently of the policy. That describes the native interface correctly, but it leaves the caller to remember that the three values describe one thing.

The weakness is in what the compiler can check. The two limit setters of an axis take the same parameter types, a handle and an int, and the V and H versions differ by one letter in a long name. If I mean to configure the vertical axis and call the horizontal maximum stretch setter by mistake, the code compiles and runs. One axis keeps a stale limit and the other gets a value nobody intended. Leaving out one of the three calls is just as silent.

I want one managed method per axis that writes the whole group, and one that reads it. SetVStretch takes the handle, the policy, maxComp and maxStretch, and SetHStretch has the same shape. GetVStretch and GetHStretch return the policy and hand the two limits back through out parameters. All four are built only from bindings the class already declares, so they need no new export from the native library.

I considered a single method with an axis argument. That would need a new axis type or a bare bool, and a bare bool at the call site brings back the confusion I am trying to remove. The class already separates the axes by a V or H in the name, so keeping that letter in the new names fits better. A small struct holding the three values is also possible, but it adds a type for something that three ordinary parameters express well enough, and the class is otherwise just static functions over a handle.

The order of the calls inside the setters deserves a moment. I write the two limits first and the policy last. If the native side recalculates its layout as soon as the policy changes, it probably reads the limits at that point, and this order means it finds the new ones. The opposite order could lay the child out once under the new policy with the old limits. It is still three calls and not an atomic update, so a layout pass triggered by a limit setter would run with the previous policy. That is no worse than what a caller gets by making the same calls by hand.

Take a vertical axis that should have a maximum compression of 40 and a maximum stretch of 120 under some policy. With the present bindings the caller makes three calls, passing 40, 120 and the policy, and each must have the right V name. If the 120 goes to the H setter instead, the vertical maximum stretch keeps its old value without any error. With the new method the caller writes SetVStretch(p, policy, 40, 120), and the three vertical setters receive 40, 120 and the policy in that order. No horizontal function is involved at all.

Negative limits need a decision. The comment on the limits says managed code makes no range check and negative values pass through unchanged. I could reject them in the new setters, but the native side may give a negative limit a meaning of its own, and nothing in these bindings rules that out. If it does, a value returned by GetVStretch could be refused by SetVStretch, which would be a poor surprise. So SetHStretch(p, policy, -1, 50) forwards -1 to the horizontal compression setter, exactly as the direct binding does, and I extend the comment to say so.

One mistake remains possible: maxComp and maxStretch are both ints, so swapping them still compiles. Named arguments at the call site deal with that, and the parameter names match those of the existing setters. I put the compression before the stretch everywhere, in the setters and in the out parameters of the getters, so there is one order to learn.

The existing bindings keep their names, signatures and behaviour, so a caller that wants to change only one value can still do so. The comments do need attention. The file header says the class forwards each call with the handle it is given, which is no longer the whole story once one managed call makes several native ones. The class summary should say that the combined methods obey the same rule about the handle's lifetime, because they pass it straight on.

For the getters, I read the compression, then the stretch, then return the policy. These are three separate native reads, so the result is consistent only if nothing else changes the scroll area in between. Controls like this are normally used from a single user interface thread, so I think that is acceptable, and the summary does not promise more.

A test needs the native library and a live scroll area. It should set different values on the two axes, for example 40 and 120 vertically and 10 and 70 horizontally with another policy, then read both back through the new getters and through the individual ones. Distinct numbers matter here, because they expose a swapped axis or a swapped pair of limits that equal values would hide. A further case should compare a negative limit written through the combined setter with the same value written through the direct one.

@@ -2,7 +2,8 @@
  * Declares bindings for a native scroll area that wraps one child control. They cover border
  * style, a scroll bar policy per axis, and a stretch policy per axis with limits on maximum
  * compression and stretch. The class has no fields and forwards each call with the handle it is
- * given. Each axis has its own parallel set of getters and setters.
+ * given. Each axis has its own parallel set of getters and setters. A few managed methods group
+ * the native calls that read or write the policy and both limits of one axis.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Bindings for a native scroll area that hosts one child control. Call the functions only
-    /// between new_melviren_qt_ScrollArea and delete_melviren_qt_ScrollArea.
+    /// between new_melviren_qt_ScrollArea and delete_melviren_qt_ScrollArea. The same holds for the
+    /// managed methods that group the stretch settings of an axis, as they pass the handle on.
     /// </summary>
     public class ScrollArea
     {
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// StretchPolicy crosses the boundary as its underlying integer. The compression and
-        /// stretch limits below are plain ints that are set independently of the policy.
+        /// stretch limits below are plain ints, and each native setter changes only its own value.
+        /// Use SetVStretch or SetHStretch to write the policy and both limits of an axis together.
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern StretchPolicy melviren_qt_ScrollArea_getVStretchPolicy(IntPtr p);
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// The maximum compression and maximum stretch limits are separate ints per axis, with no
-        /// range check in managed code, so negative values pass through unchanged.
+        /// range check in managed code, so negative values pass through unchanged. That includes
+        /// values given to SetVStretch and SetHStretch.
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern int melviren_qt_ScrollArea_getVMaximumCompression(IntPtr p);
@@ -73,6 +77,28 @@
 
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ScrollArea_setVMaximumStretch(IntPtr p, int maxStretch);
+
+        /// <summary>
+        /// Writes all stretch settings of the vertical axis. The limits go first, so that they are
+        /// already in place when the policy is set.
+        /// </summary>
+        public static void SetVStretch(IntPtr p, StretchPolicy policy, int maxComp, int maxStretch)
+        {
+            melviren_qt_ScrollArea_setVMaximumCompression(p, maxComp);
+            melviren_qt_ScrollArea_setVMaximumStretch(p, maxStretch);
+            melviren_qt_ScrollArea_setVStretchPolicy(p, policy);
+        }
+
+        /// <summary>
+        /// Reads all stretch settings of the vertical axis. Returns the policy and hands back the
+        /// limits in the order that SetVStretch takes them.
+        /// </summary>
+        public static StretchPolicy GetVStretch(IntPtr p, out int maxComp, out int maxStretch)
+        {
+            maxComp = melviren_qt_ScrollArea_getVMaximumCompression(p);
+            maxStretch = melviren_qt_ScrollArea_getVMaximumStretch(p);
+            return melviren_qt_ScrollArea_getVStretchPolicy(p);
+        }
 
         [DllImport("Melviren.QT.dll")]
         public static extern StretchPolicy melviren_qt_ScrollArea_getHStretchPolicy(IntPtr p);
@@ -93,6 +119,28 @@
         public static extern void melviren_qt_ScrollArea_setHMaximumStretch(IntPtr p, int maxStretch);
 
         /// <summary>
+        /// Writes all stretch settings of the horizontal axis. The limits go first, so that they
+        /// are already in place when the policy is set.
+        /// </summary>
+        public static void SetHStretch(IntPtr p, StretchPolicy policy, int maxComp, int maxStretch)
+        {
+            melviren_qt_ScrollArea_setHMaximumCompression(p, maxComp);
+            melviren_qt_ScrollArea_setHMaximumStretch(p, maxStretch);
+            melviren_qt_ScrollArea_setHStretchPolicy(p, policy);
+        }
+
+        /// <summary>
+        /// Reads all stretch settings of the horizontal axis. Returns the policy and hands back the
+        /// limits in the order that SetHStretch takes them.
+        /// </summary>
+        public static StretchPolicy GetHStretch(IntPtr p, out int maxComp, out int maxStretch)
+        {
+            maxComp = melviren_qt_ScrollArea_getHMaximumCompression(p);
+            maxStretch = melviren_qt_ScrollArea_getHMaximumStretch(p);
+            return melviren_qt_ScrollArea_getHStretchPolicy(p);
+        }
+
+        /// <summary>
         /// ctrl is a native widget handle, such as the one returned from another new_melviren_qt_*
         /// call, that becomes the scrolled content.
         /// </summary>
